The enemy tests cover keys with only one case: a key straight ahead that gets collected. Players get a whole set of negative cases (out of the view angle, beyond the view radius), but nothing checks that the enemy leaves alone a key it should not see, or a key on a layer it does not look at. The collect test also claims the pickup deactivates the key without asserting it. I want key placement to be as easy as player placement, with a choice of layer, and key cases matching the player ones.

Today a key is set up inline in CollectsASeenKey: Place("Key", TargetLayer, new Vector3(0, 0, 3)) followed by AddComponent<Key>(). Players go through the Player(x, z, state) helper, which is what makes the LeavesADownedOrUnseenPlayerAlone theory so short. Keys have no such helper, so every new key case would repeat those two lines. That is probably why the key side has only one test.

The gap is in what is covered. The player theory pins down the sight rules: (5, 1) is 78.7° off, past the 60° half angle, and (0, 9) lies beyond the view radius of 8. A key presumably goes through the same sight check, since it sits on TargetLayer too, but nothing says so. If the key search stopped filtering by angle, radius or layer, the suite would stay green. The enemy would then wander after keys it cannot see.

There is also a comment in CollectsASeenKey, "Picking up the key deactivates it.", that no assertion backs. The test checks the state and that heldKey is the same object, but not activeSelf. This sharpens an existing check. It loosens nothing.

I add a PlaceKey(x, z, layer) helper next to Player. It places the object and adds the Key component. The layer is an optional int? that falls back to TargetLayer through ??, the same way Expect falls back to Agent.speed. I use a nullable instead of a default of TargetLayer because that is an EnemyScene member, and I do not want to depend on it being a compile-time constant. I avoid the name Key for the helper so that a method and the Key component type never share a name inside the class. CollectsASeenKey then uses PlaceKey(0, 3). That places exactly what it placed before: layer TargetLayer, position (0, 0, 3).

For the negative cases I add a small ExpectKeyLeft(key) assertion. It expects State.Patrol, asserts that heldKey is null and that the key is still active. Null is a stronger check than NotSame, and it works whatever type heldKey has. Holding these three checks in one place keeps the theory and the layer test the same.

The new theory, LeavesAnUnseenKeyAlone, takes (x, z) and reuses the player positions (5, 1) and (0, 9). It adds (0, -3), straight behind, which is 180° off and well past the half angle. The enemy at the origin faces +z, as the class comment says. A separate fact, IgnoresAKeyOffTheTargetLayer, places the key exactly where the collect test does, (0, 3), but on layer 0. That mirrors the "Other layer" patrol point in the patrol test. Attributes cannot take TargetLayer unless it is constant, so the layer case is a plain fact rather than another InlineData row.

Unlike the player theory, which asserts right after Spawn, the key cases run for 1.1 s, the same time the collect test needs to reach and pick up a key 3 away. An assertion right after Spawn would only show that no CollectKey state was entered at once. After 1.1 s, a key wrongly seen at (0, 3) on layer 0 would already be held and deactivated, so the test can tell the two apart. With no patrol points placed, the enemy probably stays where it is, as it does in the noise test, where it still stands near x = 3 after patrolling. So the run does not turn it toward the key by accident.

Take the same position under both versions. A key at (0, 3) on TargetLayer today gives CollectKey at speed 2.5 after 1.1 s, with heldKey equal to the key. The new test adds that key.activeSelf is false. A key at (0, 3) on layer 0 has no test today. The new one expects Patrol, a null heldKey and an active key after 1.1 s. A key at (5, 1) is likewise untested today. It now has to be left alone, just as a player at (5, 1) is.

Nothing that other code relies on changes. The helpers are private to the test class, and the existing assertions keep their values and order. Only the inline setup in CollectsASeenKey moves into the helper. The theory carries a short comment in the same style as the player theory, naming the angle and radius that put each position out of sight, so that a failure points to which rule broke.

@@ -41,6 +41,26 @@
     }
 
     /// <summary>
+    /// Without a layer, the key is placed on the target layer, where the enemy looks for it.
+    /// </summary>
+    private GameObject PlaceKey(float x, float z, int? layer = null)
+    {
+        GameObject key = Place("Key", layer ?? TargetLayer, new Vector3(x, 0, z));
+        key.AddComponent<Key>();
+        return key;
+    }
+
+    /// <summary>
+    /// The enemy still patrols, holds no key and left this one active where it lies.
+    /// </summary>
+    private void ExpectKeyLeft(GameObject key)
+    {
+        Expect(State.Patrol);
+        Assert.Null(_enemy.GetComponent<EnemyKeyHolder>().heldKey);
+        Assert.True(key.activeSelf);
+    }
+
+    /// <summary>
     /// Counts the lines "event 0000000N", formatted as GUID.ToString formats them.
     /// </summary>
     private int Played(int guid) => _output.ToString().Split($"event {guid:x8}").Length - 1;
@@ -109,13 +129,13 @@
     [Fact]
     public void CollectsASeenKey()
     {
-        GameObject key = Place("Key", TargetLayer, new Vector3(0, 0, 3));
-        key.AddComponent<Key>();
+        GameObject key = PlaceKey(0, 3);
         Spawn();
         Run(1.1f);
         // Picking up the key deactivates it.
         Expect(State.CollectKey, 2.5f);
         Assert.Same(key, _enemy.GetComponent<EnemyKeyHolder>().heldKey);
+        Assert.False(key.activeSelf);
         Run(0.5f);
         Expect(State.Patrol);
     }
@@ -132,6 +152,31 @@
         Player(x, z, state);
         Spawn();
         Expect(State.Patrol);
+    }
+
+    // Past half the view angle, beyond the view radius, behind
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(0, 9)]
+    [InlineData(0, -3)]
+    public void LeavesAnUnseenKeyAlone(float x, float z)
+    {
+        // As with players, (5, 1) is 78.7° off and (0, 9) is beyond the view radius of 8. (0, -3)
+        // is straight behind. 1.1 s is long enough to collect a key 3 ahead.
+        GameObject key = PlaceKey(x, z);
+        Spawn();
+        Run(1.1f);
+        ExpectKeyLeft(key);
+    }
+
+    [Fact]
+    public void IgnoresAKeyOffTheTargetLayer()
+    {
+        // Where CollectsASeenKey picks its key up within 1.1 s, but on layer 0.
+        GameObject key = PlaceKey(0, 3, 0);
+        Spawn();
+        Run(1.1f);
+        ExpectKeyLeft(key);
     }
 
     [Fact]
